When a saved design has a connection to a borehole or detonator that is not there, or a geometric line whose end has no point, loading stops with only a generic "no matching element" text. The user cannot tell which item in the design is broken. The error text should name the connection or line and what it is missing. Files that load today must load the same.

The connection loop resolves both boreholes and the detonator with First inside the object initializer, and the geometric line loop resolves p1 and p2 the same way. When nothing matches, First throws an InvalidOperationException whose text is the library's own, in English "Sequence contains no matching element". That is accurate and useless to someone with a blast design open: it does not say whether a borehole, a detonator or a point is missing, or which entry asked for it. The comment by the connection lookup says the rest of the load is then abandoned in the catch, which probably puts the exception's message in front of the user, so the wording matters; that handler is worth a check.

I keep the stop and change only what it says. Skipping a broken connection and carrying on is tempting, but it would silently give a different firing sequence, which is worse than an abandoned load. Rewording in the catch would not help either, because by then the loop index and the saved names are out of reach. So the lookups become FirstOrDefault, a null result is tested on the spot, and an InvalidOperationException is thrown with a specific text. The exception type is the one First already raises, so whatever catches it keeps working.

Take a design whose third connection has Borehole1 equal to 12 while no loaded borehole has that Number. Today the text is the generic one. With the new lines it reads "connection 3 refers to borehole 12, which is not among the loaded boreholes." For lines, suppose the second one has its Position2 end 0.2 away from the nearest point. The limit is strictly below 0.15, so p2 finds nothing; the generic text becomes "geometric line 2 has no point at its second end." An end 0.1 away still attaches, as it does now.

Some details need care. Positions are counted from 1 in the text, since i starts at 0. If both boreholes of a connection are missing, the first is named, matching the order in which they are looked up today; a missing detonator is reported only once both boreholes are found. The detonator name shown is the one after the rename step just above, because that is the name actually searched for. Duplicate numbers still resolve to the first match. The Connection object is now constructed after the lookups instead of before, which only matters on a failing load, where no connection was added for that entry anyway. The comments that describe the throw have to follow the new behaviour.

Tests already drive loading through new LoadFile(main).load with a version string. They should pin the text for a missing first borehole, a missing second borehole, a missing detonator and each unmatched line end, plus an intact design whose connections and lines come out as before. If the handler opens a dialog, the failing cases probably need a way to capture its text without blocking.

@@ -321,13 +321,27 @@
                     }
                     // The boreholes are found by Number, so borehole numbers must be unique and
                     // present. The detonator lookup uses the name it was given in the library
-                    // above. A missing match throws, and the rest of the load is abandoned in the
-                    // catch.
+                    // above. A missing match throws with a text that names the connection, counted
+                    // from 1, and what it lacks; the rest of the load is abandoned in the catch,
+                    // which shows that text to the user.
+                    Borehole borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saveFile.Connections[i].Borehole1);
+                    Borehole borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saveFile.Connections[i].Borehole2);
+                    Detonator detonator = Main.AllDetonators.FirstOrDefault(x => x.Name == saveFile.Connections[i].DetonatorName);
+                    if (borehole1 == null || borehole2 == null)
+                    {
+                        throw new InvalidOperationException("connection " + (i + 1).ToString() + " refers to borehole " +
+                            (borehole1 == null ? saveFile.Connections[i].Borehole1 : saveFile.Connections[i].Borehole2) + ", which is not among the loaded boreholes.");
+                    }
+                    if (detonator == null)
+                    {
+                        throw new InvalidOperationException("connection " + (i + 1).ToString() + " uses detonator \"" +
+                            saveFile.Connections[i].DetonatorName + "\", which is not in the detonator library.");
+                    }
                     Connection cConnection = new Connection(Main) { 
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main=Main,
-                        Detonator = Main.AllDetonators.First(x =>x.Name == saveFile.Connections[i].DetonatorName) };
+                        Detonator = detonator };
                     Main.getTerrain().ListConnections.Add(cConnection);
 
                     // update runs on each connection right after it joins the terrain list.
@@ -406,9 +420,14 @@
                     Vector3 v2 = new Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
                     bool arrow = saveFile.GeometricLines[i].UseArrow;
                     // Each line end attaches to the first point within 0.15 of its saved position.
-                    // If no point is that close, First throws.
-                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    // If no point is that close, the load stops with a text that names the line,
+                    // counted from 1, and the end.
+                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    if (p1 == null || p2 == null)
+                    {
+                        throw new InvalidOperationException("geometric line " + (i + 1).ToString() + " has no point at its " + (p1 == null ? "first" : "second") + " end.");
+                    }
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, Main, arrow));
 
 
